CAudioConfiguration does not report payload failures properly. GetPayloadData and SetPayloadData return true even when the nested CConfig step returns false, so a caller can send or accept a broken audio configuration as if it were good. When they do return false, nothing says why, and a failed build can leave partly filled data behind. Both calls should return false whenever the nested step fails, still without throwing. The reason for the last failure should be readable from the object as LastPayloadError, null after a success. A failed copy must not leave half-built bytes in the outgoing payload.

Both payload methods wrap a call to the base class, and both throw away what that call says. GetPayloadData calls base.GetPayloadData as a bare statement and goes on to pack whatever came out. SetPayloadData does the same with base.SetPayloadData. Since both are overrides returning bool, the base versions return bool too, and that value is the only sign of failure when nothing is thrown.

The consequence is easiest to see with an input. Suppose the base returns false from GetPayloadData and its out value has a header length of 6. Today TotalSize becomes 6, a 6-byte array is allocated, the nested payload is copied in if it fits, the length is calculated and retVal is true. The caller gets a well-formed wrapper around a nested payload that the base has already disowned. With the result honoured, the same input gives false, and the outgoing payload stays as InitPayload left it.

The receiving side has the mirror image. Take a payload whose outer type is PropertyType_RAudioConfiguration but whose nested payload the base refuses, perhaps because its type is wrong. ByteArrayToPayload succeeds, base.SetPayloadData returns false, nobody looks, and the method returns true. The caller believes the configuration has been applied. It should return false here, just as it already does for a wrong outer type.

The second weakness is that false carries no explanation. In SetPayloadData a wrong outer type and an exception while reading look identical from outside, and the nested refusal would become a third indistinguishable case. Both catch clauses are bare, so the exception type and message vanish at the one point where they are known. Someone looking into a configuration that will not load has nothing to go on except a debugger.

I considered letting the exceptions escape, or throwing a descriptive one of my own. That would give good messages, but these methods clearly promise a bool and swallow everything, and callers probably rely on it. An exception coming out of SetPayloadData could take down a receive loop that handles false perfectly well. Changing the signature to hand back a message is no option either, because both methods are overrides. So the bool stays the contract, and the reason is kept on the object in a read-only property, LastPayloadError.

The property is null when the latest payload call succeeded, or when none has been made. For that to hold, each method has to clear the field on entry; otherwise a success following a failure would still show the old text. I prefer null over an empty text because it reads unambiguously as no error. The field belongs to a single instance, so two threads using payload calls on one object could see each other's reason. The bool each of them receives is a local and is unaffected, so I accept that.

The messages should separate the cases. On the build side there are two: the nested CConfig payload could not be built, or an exception interrupted the work, in which case the exception's type name and message are included. The type name matters because a message such as the one for a null reference says little without it. On the reading side there are three: the outer type is wrong, with the expected and received numbers; CConfig rejected the nested payload, with the nested type number; or an exception was thrown while reading.

For a concrete wrong-type case, take an incoming payload whose PayloadType is 0, assuming that is not the audio type. Today the else branch returns false and that is all. Afterwards it still returns false without touching the configuration values, and LastPayloadError says which number was expected for RAudioConfiguration and that type 0 was received. The existing comment says that anything else returns false unchanged; since the error text does now change, I want that comment to speak of the configuration values specifically.

There is also the state of the out parameter after a failed build. At present payload.Payload is assigned a fresh zero-filled array before the copy runs. If PayloadToByteArray throws, or returns more bytes than TotalSize so that CopyTo throws, the method returns false but leaves that zeroed array in the payload. Filling a local array first and assigning it only once the copy is complete avoids this. The successful result is the same: the same size, the same bytes, and the same CalculatePayloadLength call afterwards. Nothing about the wire format moves.

I keep catching Exception broadly instead of naming particular types. The bare catch takes everything today, and narrowing it would let some failures through that currently turn into false. What I do not attempt is rolling back a partly applied SetPayloadData. Whether the base alters some values before returning false is its own affair, and undoing that here would mean taking a snapshot and possibly sending further notifications. The honest result is already a clear gain.

The risk worth checking is a base implementation that returns false in situations which have so far been harmless. Such a case would now surface as a failure in this class. That is the intended meaning of the return value, but the CConfig methods still have to be read with this in mind, along with callers that ignore the bool. Those callers will see no difference beyond the out parameter, which stays as InitPayload left it after a failed copy or when the base returns false.

A test should pin down a round trip first: build from one object, read into another, expect true from both and a null LastPayloadError. Next, a wrong outer type should give false and a text containing both numbers, and a good payload read afterwards on the same object should reset the property to null. A correctly tagged outer payload wrapping a nested one that CConfig refuses should give false, where today it gives true. Finally, an outer payload with truncated or missing bytes should give false without throwing, with a reason that is not null.

@@ -9,6 +9,8 @@
     public class CAudioConfiguration : CConfig, IRRoomRObj
     {
         #region Fields
+        // This holds the reason why the last payload call failed, or null if it did not fail.
+        private string lastPayloadError = null;
         #endregion
 
         #region Public Functions
@@ -34,6 +36,12 @@
         #endregion
 
         #region Properties
+        // This will get the reason why the last call to GetPayloadData or SetPayloadData returned
+        // false. It is null if that call succeeded or if neither has been called yet.
+        public string LastPayloadError
+        {
+            get { return lastPayloadError; }
+        }
         #endregion
         
         #region Public Methods
@@ -74,24 +82,38 @@
         override public bool GetPayloadData(out C1Packet.SPayload payload)
         {
             bool retVal = true;
+            // A reason left over from an earlier call must not outlive this one.
+            lastPayloadError = null;
             // The whole CConfig payload is nested inside a payload tagged with this class's own
             // type.
             NorvaVex.C1Packet.InitPayload(out payload, (ushort)EType.PropertyType_RAudioConfiguration, 6);
             try
             {
                 C1Packet.SPayload CContainerPayload;
-                base.GetPayloadData(out CContainerPayload);              
-                uint i = 0;
-                // There are no fields of this class's own, so the size is exactly the nested
-                // CConfig payload's length.
-                UInt32 TotalSize = CContainerPayload.Header.PayloadLength;
-                payload.Payload = new byte[TotalSize];  
-                NorvaVex.C1Packet.PayloadToByteArray(CContainerPayload).CopyTo(payload.Payload, i); i += CContainerPayload.Header.PayloadLength;
-                NorvaVex.C1Packet.CalculatePayloadLength(ref payload);
-                retVal = true;
-            }
-            catch
-            {
+                if (base.GetPayloadData(out CContainerPayload) == true)
+                {
+                    uint i = 0;
+                    // There are no fields of this class's own, so the size is exactly the nested
+                    // CConfig payload's length.
+                    UInt32 TotalSize = CContainerPayload.Header.PayloadLength;
+                    // The bytes are collected aside and handed over once complete, so a failed
+                    // copy leaves no partly filled data in the payload.
+                    byte[] data = new byte[TotalSize];
+                    NorvaVex.C1Packet.PayloadToByteArray(CContainerPayload).CopyTo(data, i); i += CContainerPayload.Header.PayloadLength;
+                    payload.Payload = data;
+                    NorvaVex.C1Packet.CalculatePayloadLength(ref payload);
+                }
+                else
+                {
+                    // Without a valid CConfig payload there is nothing worth sending.
+                    lastPayloadError = "The nested CConfig payload could not be built.";
+                    retVal = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                lastPayloadError = string.Format("The RAudioConfiguration payload could not be built. {0}: {1}",
+                    ex.GetType().Name, ex.Message);
                 retVal = false;
             }
             return retVal;
@@ -101,8 +123,10 @@
         override public bool SetPayloadData(NorvaVex.C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool retVal = true;
+            // A reason left over from an earlier call must not outlive this one.
+            lastPayloadError = null;
             // Only a payload tagged RAudioConfiguration is accepted. Anything else returns false
-            // unchanged.
+            // and leaves the configuration values unchanged.
             if (payload.Header.PayloadType == (ushort)EType.PropertyType_RAudioConfiguration)
             {
                 try
@@ -111,15 +135,24 @@
                     // The nested CConfig payload starts at offset 0 and is handed to the base with
                     // the same isCopy and sendNotifications flags.
                     NorvaVex.C1Packet.SPayload CContainerPayload = NorvaVex.C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    base.SetPayloadData(CContainerPayload, isCopy, sendNotifications);
-                }
-                catch
-                {
+                    if (base.SetPayloadData(CContainerPayload, isCopy, sendNotifications) == false)
+                    {
+                        lastPayloadError = string.Format("CConfig rejected the nested payload of type {0}.",
+                            CContainerPayload.Header.PayloadType);
+                        retVal = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastPayloadError = string.Format("The RAudioConfiguration payload could not be read. {0}: {1}",
+                        ex.GetType().Name, ex.Message);
                     retVal = false;
                 }
             }
             else
             {
+                lastPayloadError = string.Format("Expected payload type {0} (RAudioConfiguration) but received type {1}.",
+                    (ushort)EType.PropertyType_RAudioConfiguration, payload.Header.PayloadType);
                 retVal = false;
             }
             return retVal;
